The lock/unlock panel's two radio flags are completely independent. Code that sets the second radio to checked leaves the first one checked as well, so the panel can report an impossible "both selected" state. There is also no single value that says which radio is chosen, and no notification when the choice changes. The two flags should act as one choice: checking one clears the other. The choice should also be readable and settable as a number (none, first, second), and a change of it should be reported, so callers stop comparing two booleans themselves.

At present `No1RbChecked` and `No2RbChecked` are each registered with a plain `PropertyMetadata(false)`. There is no callback, and the doc comment on `No1RbChecked` says openly that nothing in the class keeps them exclusive or in sync. The radio buttons in the markup probably share `RbGrpName` as their group name. That group takes care of clicks inside the control. It does nothing when a view-model or code-behind writes the dependency properties directly. Setting `No1RbChecked = true` and then `No2RbChecked = true` today leaves both properties true. Anything that reads them back sees a state that a radio pair should never be in.

The control is created for layouts named "UKeyLock" in the view-model layer. That code probably decides lock or unlock from these flags, so it has to deal with the contradictory case itself. I want the control to own the rule. That means three things: an exclusive pair, one number for the choice, and a notification when the choice changes.

For exclusivity I attach property-changed callbacks to both registrations. When a flag becomes true, the other flag is cleared with `SetCurrentValue`, and a new `SelectedRbNo` property is set to 1 or 2. When a flag becomes false and it is the selected one, `SelectedRbNo` drops to 0. When a flag becomes false and it is not the selected one, nothing else happens. I use `SetCurrentValue` and not `SetValue` for the same reason the constructor uses it for the list. It changes the effective value without replacing a binding the caller may have put on the other flag.

I also considered a `CoerceValueCallback` on each flag, coercing it to false while the other is true. That makes the older selection win and silently rejects the newer one. That is the opposite of what a radio pair does. The coerced value also hides a base value that stays true and can reappear later. Dropping the two booleans for one integer property would be cleaner. It would break the existing names that the markup and callers bind to, so the booleans stay and the number mirrors them.

`SelectedRbNo` is an `int` dependency property with default 0. That matches the default false/false state, so a fresh instance is consistent without any work in the constructor. Its changed callback sets `No1RbChecked` to `newNo == 1` and `No2RbChecked` to `newNo == 2`, so writing the number drives the flags too. A `ValidateValueCallback` limits it to 0 through 2. WPF then rejects something like 3 with an `ArgumentException` and leaves the current value in place, so an out-of-range number can never quietly clear both radios.

The callbacks write to each other, so re-entry has to be handled. I keep one instance field, `_syncingRb`. `SyncFromRbChecked` returns at once when the flag is set. Otherwise it sets the flag and resets it in a `finally`. The `SelectedRbNo` callback skips its flag-writing part while the guard is set, but still raises the event. That matters for the path that starts at a flag. The number changes inside the guarded block, and the notification must still go out exactly once.

For the notification I register a bubbling routed event, `RbSelectionChanged`, with `RoutedPropertyChangedEventHandler<int>`. `OldValue` and `NewValue` are selection numbers. A routed event fits a `UserControl` better than a plain CLR event, because a parent panel can handle it for several locks at once. The event type and `EventManager` both come from `System.Windows`, which the file already imports, so no new import is needed.

Static initialisation order needs a check. `SelectedRbNoProperty` is declared before `RbSelectionChangedEvent`, but it only refers to the event inside the callback. That callback can only run on an instance, after all static fields are set. Registration validates the default 0 through `IsValidRbNo`, which uses no other static state.

Example one: a caller sets `No1RbChecked = true`, then `No2RbChecked = true`. With the current lines both flags end true and nothing is notified. With the new lines the first write makes `SelectedRbNo` 1 and raises the event with 0 to 1. The second write clears `No1RbChecked`, moves `SelectedRbNo` to 2, and raises 1 to 2. The end state is false, true, 2.

Example two: a caller sets `SelectedRbNo = 1` and later `SelectedRbNo = 0`. The first gives true, false and an event 0 to 1. The second clears both flags and raises 1 to 0. Setting `No2RbChecked = false` while radio 1 is selected changes nothing and raises nothing, because the cleared flag is not the selected one. Setting `SelectedRbNo = 3` throws and leaves the previous number and flags as they were.

How a user's click shows up depends on how the markup binds the radio buttons' `IsChecked` to these properties, and that still has to be checked. With two-way bindings, a click on radio 2 probably writes `No2RbChecked = true` before the group unchecks radio 1. The callback then clears `No1RbChecked` itself, and the later write of false from the group finds nothing left to do. The result is one event, 1 to 2. If the group unchecks first, there are two events, 1 to 0 and then 0 to 2. Either way the final state is correct.

Beyond the new callbacks, two comments have to change. The doc comment on `No1RbChecked` claims the flags are independent, which becomes false. The header comment should mention that the pair is exclusive and mirrored by a number with a change event. Its statement that every wrapper only calls `GetValue`/`SetValue` stays true, because the new property follows the same pattern and the event is not a property. Defaults, names and registered strings of the existing properties stay as they are. The two checked registrations only gain a callback argument.

A test should pin down a few things. It should check the sequence in example one, including the exact order and values of the `RbSelectionChanged` arguments. It should check that writing `SelectedRbNo` drives both flags. It should check that clearing the non-selected flag raises no event. It should check that an out-of-range number throws and leaves the state untouched. It should also check that a one-way binding on `No2RbChecked` survives being cleared by the callback, since that is the reason for `SetCurrentValue`.

@@ -4,7 +4,9 @@
  * separate error texts and error colours for the property row and the radio row. It also declares
  * button fonts and independent enable flags for the property and for the radios. Every property is
  * a WPF dependency property whose wrapper only calls GetValue/SetValue. The constructor first
- * gives the instance its own item list and only then loads the markup.
+ * gives the instance its own item list and only then loads the markup. The two radio flags are
+ * kept mutually exclusive and are mirrored by a selection number, and a routed event reports every
+ * change of that number.
  */
 using itpak.SetApl_Module;
 using Reactive.Bindings;
@@ -47,10 +49,10 @@
         /// ラジオボタン1 データ
         /// </summary>
         public static readonly DependencyProperty No1RbCheckedProperty = DependencyProperty.Register(
-            "No1RbChecked", typeof(bool), typeof(UKeyLock), new PropertyMetadata(false));
-        /// <summary>
-        /// No1RbChecked and No2RbChecked are independent bool properties that both default to
-        /// false. Nothing in this class keeps them mutually exclusive or in sync.
+            "No1RbChecked", typeof(bool), typeof(UKeyLock), new PropertyMetadata(false, OnNo1RbCheckedChanged));
+        /// <summary>
+        /// No1RbChecked and No2RbChecked both default to false. Setting one of them to true clears
+        /// the other and makes SelectedRbNo 1 or 2; clearing the selected one makes SelectedRbNo 0.
         /// </summary>
         public bool No1RbChecked
         {
@@ -72,7 +74,7 @@
         /// ラジオボタン2 データ
         /// </summary>
         public static readonly DependencyProperty No2RbCheckedProperty = DependencyProperty.Register(
-            "No2RbChecked", typeof(bool), typeof(UKeyLock), new PropertyMetadata(false));
+            "No2RbChecked", typeof(bool), typeof(UKeyLock), new PropertyMetadata(false, OnNo2RbCheckedChanged));
         public bool No2RbChecked
         {
             get { return (bool)GetValue(No2RbCheckedProperty); }
@@ -87,6 +89,35 @@
         {
             get { return (string)GetValue(RbGrpNameProperty); }
             set { SetValue(RbGrpNameProperty, value); }
+        }
+        /// <summary>
+        /// ラジオボタン 選択番号（0:未選択 1:ラジオボタン1 2:ラジオボタン2）
+        /// </summary>
+        public static readonly DependencyProperty SelectedRbNoProperty = DependencyProperty.Register(
+            "SelectedRbNo", typeof(int), typeof(UKeyLock), new PropertyMetadata(0, OnSelectedRbNoChanged), IsValidRbNo);
+        /// <summary>
+        /// Mirrors the two radio flags as one number: 0 when neither is checked, 1 or 2 for the
+        /// checked radio. Setting it checks that radio and clears the other; values outside 0..2
+        /// are rejected with an ArgumentException.
+        /// </summary>
+        public int SelectedRbNo
+        {
+            get { return (int)GetValue(SelectedRbNoProperty); }
+            set { SetValue(SelectedRbNoProperty, value); }
+        }
+        /// <summary>
+        /// ラジオボタン 選択変更イベント
+        /// </summary>
+        public static readonly RoutedEvent RbSelectionChangedEvent = EventManager.RegisterRoutedEvent(
+            "RbSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(UKeyLock));
+        /// <summary>
+        /// Raised after SelectedRbNo changes, whether the change came from a radio flag or from
+        /// SelectedRbNo itself. OldValue and NewValue are selection numbers.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> RbSelectionChanged
+        {
+            add { AddHandler(RbSelectionChangedEvent, value); }
+            remove { RemoveHandler(RbSelectionChangedEvent, value); }
         }
 
         /// <summary>
@@ -255,6 +286,73 @@
             get { return (bool)GetValue(RadioEnableProperty); }
             set { SetValue(RadioEnableProperty, value); }
         }
+        /// <summary>
+        /// ラジオボタン 同期中フラグ（コールバックの再入防止）
+        /// </summary>
+        private bool _syncingRb;
+
+        private static bool IsValidRbNo(object value)
+        {
+            int no = (int)value;
+            return no >= 0 && no <= 2;
+        }
+
+        private static void OnNo1RbCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UKeyLock)d).SyncFromRbChecked(1, (bool)e.NewValue);
+        }
+
+        private static void OnNo2RbCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UKeyLock)d).SyncFromRbChecked(2, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// ラジオボタンのチェック変更を相手側と選択番号に反映する
+        /// </summary>
+        private void SyncFromRbChecked(int rbNo, bool isChecked)
+        {
+            // A change caused by this class itself is already being handled.
+            if (_syncingRb) return;
+            _syncingRb = true;
+            try
+            {
+                if (isChecked)
+                {
+                    SetCurrentValue(rbNo == 1 ? No2RbCheckedProperty : No1RbCheckedProperty, false);
+                    SetCurrentValue(SelectedRbNoProperty, rbNo);
+                }
+                else if (SelectedRbNo == rbNo)
+                {
+                    SetCurrentValue(SelectedRbNoProperty, 0);
+                }
+            }
+            finally
+            {
+                _syncingRb = false;
+            }
+        }
+
+        private static void OnSelectedRbNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UKeyLock ctl = (UKeyLock)d;
+            int newNo = (int)e.NewValue;
+            if (!ctl._syncingRb)
+            {
+                ctl._syncingRb = true;
+                try
+                {
+                    ctl.SetCurrentValue(No1RbCheckedProperty, newNo == 1);
+                    ctl.SetCurrentValue(No2RbCheckedProperty, newNo == 2);
+                }
+                finally
+                {
+                    ctl._syncingRb = false;
+                }
+            }
+            ctl.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, newNo, RbSelectionChangedEvent));
+        }
+
         public UKeyLock()
         {
             // SetCurrentValue replaces the collection that all instances share by registration
